The row format builders produce a separate range for every visible cell, even when a long stretch of neighbouring cells shares one format. A wide, uniformly formatted row therefore yields as many ranges and format providers as it has cells, and whatever consumes the row has to walk all of them.

Callers should be able to ask either builder, through a `MergeEqualFormats` setting, for one range per run of adjacent cells with the same format. Gaps filled with the row's format must stay separate, since they hold no cell. Callers that do not ask must get exactly today's ranges.

The builder walks the visible cells of one row and keeps one pending range in the processed fields. `ProcessCell` reads the column and the format index of the next cell and hands both straight to `ProcessCellCore`. The base version of that method adds the pending range to the result and then starts a new pending range whose start and end are both the current column. So the arrival of any cell closes the previous range, whatever the two formats are.

That is where the waste comes from. The pending range has a start column and an end column, so it is able to describe a stretch of cells, yet for cells the two are always equal. Nothing compares the incoming format index with `ProcessedFormatIndex`. Each flushed range goes through `CreateFormat`, which allocates a new `FormatProvider`, so a row of two hundred identically formatted cells costs two hundred providers and two hundred ranges that say the same thing.

Take the base builder with cells at columns 0, 1, 2 and 3 and format indexes 5, 5, 5 and 7. Today column 1 flushes 0..0, column 2 flushes 1..1, column 3 flushes 2..2, and the finishing step flushes 3..3: four ranges, three of them with format 5. With merging on, column 1 equals the pending end plus one and its format is 5, so the pending range becomes 0..1, and column 2 widens it to 0..2. Column 3 is adjacent but has format 7, so 0..2 is flushed and 3 becomes pending. The result is two ranges, 0..2 with format 5 and 3..3 with format 7.

I put the decision in `ProcessCell`, before `ProcessCellCore` is reached. That is the one point both builders pass through for every cell after the first, and both keep their pending range in the same fields. Putting the test in each `ProcessCellCore` would mean writing it twice, and a later change to one copy could leave the two builders disagreeing about what a run is. With the decision above the virtual call, `ProcessCellCore` gets a narrower meaning: it handles a cell that starts a new range. Its body does not have to change in either class.

Widening needs no new state for the range itself. `ProcessCellProperties` already takes a start, an end and a format index, so extending a run means calling it with the existing `ProcessedStartColumn` and the current column as the end. The flush then works from the same fields as before.

The alternative is to merge a finished `RowCellsFormat` in a second pass. That would still allocate every provider and range before throwing most of them away, which is part of what I want to avoid. It would also have to read a format index and the has-cell flag back out of ranges, while here both facts are at hand at the moment of the decision.

I make merging something the caller asks for, with false as the default. The factory keeps one instance of each builder, sets `Left` and `Right` on the row builder, and calls `Build`. Code further on may well assume that a range flagged as having a cell covers exactly one column, and that still has to be checked before the factory turns the setting on. Until then it keeps getting one range per cell, because the first operand of the new condition is false and every cell goes to `ProcessCellCore` as it does now.

Adjacency matters as much as format. If the pending cell is at column 1 and the next is at column 3, both with format 7, the two must not become 1..3, because column 2 has no visible cell and such a range would claim one. The condition requires the current column to be exactly the pending end plus one, so column 3 fails it and follows the normal path. In the row builder that path finds that 2 is not 3 and adds column 2 with the row format and no cell, just as it does today.

For the row builder, the documented example has Left 0, Right 5 and cells at columns 2 and 3. It gives 0..1, 2, 3 and 4..5 now, and still will with the setting off or with different formats in the two cells. With the setting on and equal formats, the middle becomes 2..3, so there are three ranges. The gap test uses `ProcessedEndColumn`, which after widening is the last cell of the run, so the next gap begins in the right place.

A subtler case is a cell whose format index happens to equal the row's. It is tempting to join it with the neighbouring gap, but a gap is created with `hasCell` false, and that flag is passed to the provider along with the format index. Joining them would lose the distinction. Gaps never enter the processed fields, so the comparison only ever sees cell against cell. I compare format indexes and nothing deeper: two indexes that describe equal formatting stay apart, which costs a range but is never wrong.

The setting lives on a reusable instance, and the remark on `Build` says that the builder's fields are overwritten on each call. That would become false for the new field, so the remark has to say that `MergeEqualFormats` carries over from one call to the next. The opening comment and the summary on the base `ProcessCellCore`, which calls every pending range a single column, need the same correction.

Tests should first pin the default: the 5, 5, 5, 7 row still gives four single-column ranges. With merging on, they should cover that same row, a row of one cell, equal formats separated by a gap in both builders, and a run that ends at the last cell, since only the finishing step flushes that one. For the row builder I would also check that a cell sharing the row's format index stays separate from the gap beside it, and that reusing one instance for a second row carries no columns over from the first.

@@ -1,8 +1,10 @@
 /*
  * Turns the visible cells of one row into a RowCellsFormat of single-row ranges. Build is a
- * template method: Setup takes the first cell, ProcessCellCore runs for each further cell, and
- * Finish flushes the last one. Between these calls, the pending range lives in the processed
- * fields. The base builder emits one range per cell, flagged as having a cell.
+ * template method: Setup takes the first cell, ProcessCellCore runs for each further cell that
+ * starts a new range, and Finish flushes the last one. Between these calls, the pending range
+ * lives in the processed fields. The base builder emits one range per cell, flagged as having a
+ * cell. With MergeEqualFormats on, a run of adjacent cells with one format index becomes a single
+ * range instead; this holds for both builders.
  * RowCellsFormatWithRowBuilder also fills every gap between Left and Right with a range that
  * carries the row's format and no cell.
  */
@@ -16,6 +18,7 @@
 		int processedStartColumn;
 		int processedEndColumn;
 		int processedFormatIndex;
+		bool mergeEqualFormats;
 		#endregion
 		#region Properties
 		protected int RowFormatIndex { get { return rowFormatIndex; } }
@@ -23,6 +26,13 @@
 		protected int ProcessedStartColumn { get { return processedStartColumn; } }
 		protected int ProcessedEndColumn { get { return processedEndColumn; } }
 		protected int ProcessedFormatIndex { get { return processedFormatIndex; } }
+		/// <summary>
+		/// When true, adjacent cells with the same format index share one range. When false, which
+		/// is the default, every cell gets a range of its own. Gaps that carry the row's format are
+		/// never joined with cells, even if the format index is the same, because they have no cell.
+		/// Set it before Build, not while a row is being built.
+		/// </summary>
+		public bool MergeEqualFormats { get { return mergeEqualFormats; } set { mergeEqualFormats = value; } }
 		#endregion
 		protected void ProcessCellProperties(int startColumn, int endColumn, int formatIndex) {
 			processedStartColumn = startColumn;
@@ -31,8 +41,9 @@
 		}
 		/// <summary>
 		/// The enumerator must already stand on the first cell, because Setup reads Current before
-		/// any MoveNext; the factory calls MoveNext first. The builder's fields are overwritten on
-		/// each call, so one instance builds one row at a time.
+		/// any MoveNext; the factory calls MoveNext first. The fields that describe the row and the
+		/// pending range are overwritten on each call, so one instance builds one row at a time.
+		/// MergeEqualFormats is a setting and carries over from one call to the next.
 		/// </summary>
 		public RowCellsFormat Build(VisibleRowCellsEnumerator cellsEnumerator, int rowIndex, int rowFormatIndex) {
 			this.rowFormatIndex = rowFormatIndex;
@@ -47,7 +58,19 @@
 		protected void ProcessCell(RowCellsFormat result, ICell current) {
 			int currentColumn = current.ColumnIndex;
 			int currentFormatIndex = current.FormatIndex;
-			ProcessCellCore(result, currentColumn, currentFormatIndex);
+			if (CanExtendProcessedRange(currentColumn, currentFormatIndex))
+				ProcessCellProperties(ProcessedStartColumn, currentColumn, currentFormatIndex);
+			else
+				ProcessCellCore(result, currentColumn, currentFormatIndex);
+		}
+		/// <summary>
+		/// Tells whether the cell continues the pending range. The cell must directly follow the
+		/// range: a range across a gap would claim cells in columns that have none.
+		/// </summary>
+		bool CanExtendProcessedRange(int currentColumn, int currentFormatIndex) {
+			return mergeEqualFormats &&
+				currentColumn == ProcessedEndColumn + 1 &&
+				currentFormatIndex == ProcessedFormatIndex;
 		}
 		protected RangeFormat CreateFormat(int startColumn, int endColumn, int formatIndex, bool hasCell) {
 			FormatProvider provider = new FormatProvider();
@@ -64,8 +87,10 @@
 			ProcessCellProperties(startColumn, startColumn, firstCell.FormatIndex);
 		}
 		/// <summary>
-		/// A pending range is flushed when the next cell arrives. In this code, every pending range
-		/// is a single column.
+		/// Called for a cell that starts a new range: the pending range is flushed and the cell
+		/// becomes the pending one. A cell that continues the pending range does not get here, so
+		/// with MergeEqualFormats on the flushed range can span several columns. Otherwise, it is
+		/// a single column.
 		/// </summary>
 		protected virtual void ProcessCellCore(RowCellsFormat result, int currentColumn, int currentFormatIndex) {
 			result.Add(CreateProcessedCellFormat());
@@ -92,12 +117,15 @@
 		}
 		/// <summary>
 		/// Example: Left 0, Right 5 and cells at columns 2 and 3 give ranges 0..1 (row format), 2
-		/// (cell), 3 (cell) and 4..5 (row format).
+		/// (cell), 3 (cell) and 4..5 (row format). If MergeEqualFormats is on and both cells have
+		/// the same format index, the ranges are 0..1 (row format), 2..3 (cells) and 4..5 (row
+		/// format).
 		/// </summary>
 		protected override void ProcessCellCore(RowCellsFormat result, int currentColumn, int currentFormatIndex) {
 			result.Add(CreateProcessedCellFormat());
-			// Adjacent cells leave no gap. Otherwise, the columns between them take the row
-			// format.
+			// Adjacent cells leave no gap, whether their formats differ or merging is off.
+			// Otherwise, the columns after the pending range and before the current cell take
+			// the row format.
 			if (ProcessedEndColumn + 1 != currentColumn)
 				result.Add(CreateFormat(ProcessedEndColumn + 1, currentColumn - 1, RowFormatIndex, false));
 			ProcessCellProperties(currentColumn, currentColumn, currentFormatIndex);
